Hover timers for plants, smelters, fermenters, beehives and sap collectors state things as fact even when the game gives no answer to the question behind them. An unanswered question counts as zero, so a seedling can read as about to grow, a loaded smelter as empty or out of fuel, and a fermenter as having its whole duration left forever. When a needed figure cannot be read, leave out the timer line that depends on it and keep any line that is still certain. A real zero must read exactly as it does today. A wrong time is worse than none.

The timers ask the game for figures through Call, which looks a method up by name and hands back null when there is no such method. That null is honest, but it does not survive the next step. The plant and fermenter code pass it straight to Convert, and Convert turns null into 0. The smelter, hive and sap code write the zero out themselves with a null fallback. Either way the difference between "the game says zero" and "the game said nothing" is gone before any text is chosen.

That matters because zero is a meaningful answer in every one of these places. A queue of 0 is an empty smelter, fuel of 0 is a cold one, a planted time of 0 is a seed put down this instant, and a level of 0 is a hive with nothing in it. So the hover text never looks broken when a method is gone. It makes a confident statement that happens to be false, and a player has no means of telling it from a true one.

The plant shows it most plainly. Take a grow time of 4000 seconds and an age of 1000. With both figures present, left is 3000 and the line says the plant is grown in that span. If GetGrowTime gives nothing, left becomes 0 minus 1000, which is negative, and the text is "Ready to grow any moment" over a plant that is nowhere near it. If TimeSincePlanted is the one missing, left is 4000 on every look and never goes down. After the change the postfix returns in both broken cases and the existing hover text stands alone, while the healthy case still computes 3000.

The smelter has two figures that can go missing, and they need separate treatment. With 5 items queued, a fuel need of 2 per product and no answer from GetFuel, fuel is 0 and fuelFor is 0, so the ore side says "Out of fuel: 5 waiting" and the fuel side says there is fuel for 0 more. If GetQueueSize is the missing one, the ore side says "Nothing to smelt" whatever is loaded. I want each of those sentences to appear only when the figure behind it was really read.

The simplest course would be to leave SmelterText as soon as either reading fails, but that throws away lines that are still right. The fuel side never uses the queue, so an unreadable queue is no reason to hide the fuel estimate. In the same way, an empty queue is the whole story on the ore side, and "Nothing to smelt" stays true whether or not the fuel is known. I therefore remember which reading succeeded and test each one just before the first sentence that relies on it.

When the queue is known and not empty but the fuel is not, the ore side says nothing. I consider showing the time for the next product anyway, since the bake timer may well be readable. The trouble is that a smelter without fuel probably does not advance, so the countdown would be another statement resting on something we failed to learn. A smelter that needs no fuel is different: there is no fuel figure to miss, so it counts as known and its lines go on as before.

For the shared part I add one small helper, TryNumber, next to Call. It returns false when Call returns null, and otherwise converts the answer to a double. Making Call itself throw on a missing method is the obvious alternative, and the surrounding catch blocks would even swallow it, but Call is probably also used where null is a useful result with a fallback of its own. It would also take the smelter's still valid lines down with the broken one. A null that the caller must look at is the better contract.

Returning NaN for a missing figure is another option, but it fits badly here. The smelter and the hives need whole numbers, and a NaN turned into an int is just a different wrong number. The plant's comparison would also be false for NaN and fall into the "any moment" branch, which is the very sentence I am trying to prevent. A bool with an out value forces each place to decide before it does arithmetic.

Going through double must not disturb results that are correct today. A float widened to double and cast back is the same float, so the fuel division keeps its precision and the small epsilon after it still does its job: fuel 5 at 2 per product gives 2 before and after. Queue sizes and levels go back through Convert.ToInt32, the same conversion as now, so a whole number comes out unchanged. The plant's subtraction is already done in double, so nothing shifts there either.

The fermenter needs the check only inside the "Fermenting" branch. There an unread time counts as 0, and "Ready in" stands at the full m_fermentationDuration however long the barrel has been going. Returning at that point leaves the hover text as the game wrote it. The hive and the sap collector both hand their level to Units. An unread level arrives as 0, so even a full one is probably described as working toward its first unit. Both now stop before Units is reached, and a level that really is 0 is still passed on.

The comment on Call has to change too. It tells readers that callers treat a missing method as 0 or unknown, which is precisely the habit being removed, and the smelter's remark that a missing queue method counts as empty goes for the same reason. No setting is touched, so the on and off toggles in the settings screen keep working on the same entries.

Tests should pin the pair of cases that used to be one. For each kind, a real zero gives today's text: "Nothing to smelt" for a queue of 0, "Out of fuel" with the count for fuel of 0. A missing method gives no added line. The smelter deserves the mixed cases as well: unknown queue with known fuel keeps the fuel line, unknown fuel with an empty queue keeps "Nothing to smelt", and unknown fuel with 5 queued adds nothing on either side.

@@ -103,13 +103,26 @@
 
     /// <summary>
     /// Lookups are cached per runtime type and name, including a failed one. A missing method is
-    /// then looked up once and returns null from then on, which callers treat as 0 or "unknown".
+    /// then looked up once and returns null from then on. A caller that wants a figure has to
+    /// tell that null from a real 0, which is what TryNumber below is for.
     /// </summary>
     private static object? Call(object o, string method, params object[] args)
     {
         var key = (o.GetType(), method);
         if (!_methods.TryGetValue(key, out var mi)) _methods[key] = mi = AccessTools.Method(key.Item1, method);
         return mi?.Invoke(o, args);
+    }
+
+    /// <summary>
+    /// Reads a figure the game works out itself. False when there is no answer, because Convert
+    /// would turn that null into 0, and 0 means something here: an empty queue, no fuel, a seed
+    /// planted just now. Callers leave out the line that needs the figure.
+    /// </summary>
+    private static bool TryNumber(object o, string method, out double value)
+    {
+        var raw = Call(o, method);
+        value = raw != null ? Convert.ToDouble(raw) : 0;
+        return raw != null;
     }
 
     private static T? Get<T>(object o, string field) => Fast.Field<T>(o, field);
@@ -134,8 +147,11 @@
                 __result += Line("Not growing (see above)");
                 return;
             }
-            float growTime = Convert.ToSingle(Call(__instance, "GetGrowTime"));
-            double planted = Convert.ToDouble(Call(__instance, "TimeSincePlanted"));
+            // Both figures or no line. Without the grow time a seedling would read as ready, and
+            // without its age the time left would never go down.
+            if (!TryNumber(__instance, "GetGrowTime", out double growTime)
+                || !TryNumber(__instance, "TimeSincePlanted", out double planted))
+                return;
             double left = growTime - planted;
             __result += Line(left > 0 ? "Grown in " + Span(left) : "Ready to grow any moment");
         }
@@ -184,11 +200,17 @@
     {
         var z = Zdo(s);
         if (z == null) return "";
-        // A missing queue method counts as empty, which gives "Nothing to smelt".
-        int queue = Convert.ToInt32(Call(s, "GetQueueSize") ?? 0);
+        // What could not be read is kept apart from 0: an unknown queue is not an empty one, and
+        // unknown fuel has not run out. Each is checked below, before the first line that needs
+        // it, so one missing figure does not hide what the other still tells.
+        bool queueKnown = TryNumber(s, "GetQueueSize", out double queueRead);
+        int queue = Convert.ToInt32(queueRead);
         float per = s.m_secPerProduct;
         bool needsFuel = s.m_fuelItem != null && s.m_fuelPerProduct > 0;
-        float fuel = needsFuel ? Convert.ToSingle(Call(s, "GetFuel") ?? 0f) : 0f;
+        // A smelter that needs no fuel has no fuel figure to miss, so it counts as known.
+        double fuelRead = 0;
+        bool fuelKnown = !needsFuel || TryNumber(s, "GetFuel", out fuelRead);
+        float fuel = (float)fuelRead;
         // The small epsilon stops float error from losing a product: fuel 2.9999998 at 1 per
         // product still gives 3. Fuel 5 at 2 per product gives 2. With no fuel needed,
         // int.MaxValue makes the later Min fall back to the queue.
@@ -197,10 +219,15 @@
 
         if (fuelSide)
         {
-            if (!needsFuel) return "";
+            // The queue plays no part on this side, so an unknown one does not matter.
+            if (!needsFuel || !fuelKnown) return "";
             return Line($"Fuel for {fuelFor} more ({Span(fuelFor * (double)per)}){mill}");
         }
+        if (!queueKnown) return "";
+        // An empty queue is the whole answer, whether the fuel is known or not.
         if (queue <= 0) return Line("Nothing to smelt");
+        // From here on every line says how far the fuel goes, or relies on there being some.
+        if (!fuelKnown) return "";
         if (needsFuel && fuelFor <= 0) return Line($"Out of fuel: {queue} waiting");
 
         // When the method is not there, the ZDO holds the same value.
@@ -256,7 +283,8 @@
             var status = Call(__instance, "GetStatus")?.ToString() ?? "";
             if (status == "Fermenting")
             {
-                double fermented = Convert.ToDouble(Call(__instance, "GetFermentationTime"));
+                // Taken as 0, an unread time would leave the line at the full duration forever.
+                if (!TryNumber(__instance, "GetFermentationTime", out double fermented)) return;
                 // An overdue barrel shows "0s", because Span clamps negatives.
                 __result += Line("Ready in " + Span(__instance.m_fermentationDuration - fermented));
             }
@@ -337,7 +365,9 @@
             if (!On(Hives) || __instance == null || string.IsNullOrEmpty(__result)) return;
             var z = Zdo(__instance);
             if (z == null) return;
-            int level = Convert.ToInt32(Call(__instance, "GetHoneyLevel") ?? 0);
+            // An unknown level is not an empty hive: it may just as well be full.
+            if (!TryNumber(__instance, "GetHoneyLevel", out double levelRead)) return;
+            int level = Convert.ToInt32(levelRead);
             __result += Units(level, __instance.m_maxHoney, __instance.m_secPerUnit, z.GetFloat("product", 0f));
         }
         catch { }
@@ -350,7 +380,9 @@
             if (!On(Hives) || __instance == null || string.IsNullOrEmpty(__result)) return;
             var z = Zdo(__instance);
             if (z == null) return;
-            int level = Convert.ToInt32(Call(__instance, "GetLevel") ?? 0);
+            // As with the hive: no level, no line.
+            if (!TryNumber(__instance, "GetLevel", out double levelRead)) return;
+            int level = Convert.ToInt32(levelRead);
             int max = Get<int>(__instance, "m_maxLevel");
             __result += Units(level, max, __instance.m_secPerUnit, z.GetFloat("product", 0f));
         }
